The entity property test only shows an observe group firing a single time, so a group that goes silent after its first notification would still pass. We want coverage that a group keeps notifying when its members change in later frames, because observers depend on hearing every such change.

The present check on observe groups ends at Assert.Equal(1, groupCalls), beside the checks on the heard list and on HP reading back as 60. A count of 1 proves that the group fires and does not fire too often, but it cannot tell a group that fires once per changed frame from one that fires once and then never again. A stale "already emitted" flag in the container would be exactly that kind of fault, and this assertion would accept it.

I put the new case in its own test instead of stretching the existing one. The assertions there describe one finished sequence, and further property changes would mix two questions in the same counter and the same heard list. A fresh container with HP and MaxHP both at 100 keeps the arithmetic obvious. The container's own code still has to agree that a change to one member is enough to emit; the group callback taking a changed argument suggests that it probably does.

Each change is followed by two calls to UnityPlayer.Step: one frame for the change and one quiet frame. That makes each count say two things, that the change is announced and that it is not repeated when nothing moves. With HP going from 100 to 60, the count after both frames should be 1. With MaxHP then going from 100 to 120, it should be 2. A group that stops after its first emission gives 1 at both points: that satisfies the present assertion but fails the second new one. A group that repeats itself in quiet frames already fails at the first.

Changing a different member the second time also covers a group that only follows the first name in its list. I leave the contents of changed alone, since the aim here is how often the group speaks. The opening comment summarises what is tested for entity properties, so it gains a sentence about groups being heard again in later frames.

@@ -1,6 +1,7 @@
 /*
  * Tests four pieces of world code on their own, each starting from UnityPlayer.Reset. Entity
- * properties are set, heard per property and per group, and read back over stepped frames. An AI
+ * properties are set, heard per property and per group, and read back over stepped frames. A group
+ * is heard again when one of its members changes in a later frame. An AI
  * state table is loaded from inline XML and asked for transitions. A circle is ray-cast against
  * three segments, and an animation event's parameter text is read and edited by key.
  */
@@ -50,6 +51,29 @@
 		Assert.Equal(1, groupCalls);
 		Assert.Equal(60u, props.GetValueT<uint>("HP", 0u));
 		Assert.Null(props.GetPropertyValue("Rage"));
+	}
+
+	[Fact]
+	public void EntityProperty_GroupEmitsAgainForAChangeInALaterFrame()
+	{
+		var go = new GameObject("npc");
+		EntityPropertyContainer props = go.AddComponent<EntityPropertyContainer>();
+		props.SetAddProperty("HP", 100u);
+		props.SetAddProperty("MaxHP", 100u);
+		int groupCalls = 0;
+		props.CreateObserveGroup(new[] { "HP", "MaxHP" }, changed => groupCalls++);
+
+		// Each change gets its own frame and then a quiet one, which must not emit again.
+		props.SetProperty("HP", 60u);
+		UnityPlayer.Step();
+		UnityPlayer.Step();
+		Assert.Equal(1, groupCalls);
+
+		// The group is still listening after its first emit, and to its other member too.
+		props.SetProperty("MaxHP", 120u);
+		UnityPlayer.Step();
+		UnityPlayer.Step();
+		Assert.Equal(2, groupCalls);
 	}
 
 	[Fact]
